Queueing an outgoing message can stall the game. PutSendMesgToPool waits while the send thread pushes a whole batch through the socket, and the receive thread is held up in the same way for as long as Update is handling messages. A slow network therefore becomes a hitch in whichever code wants to send. Queueing a message, in either direction, should never have to wait for a socket send or for message handling. Message order, the deferral controlled by isCashQue, and what each Update call handles should stay as they are.

Both queues in this class are guarded by locking the queue object itself, which is right, but the locks cover far more than the queue operations. In LoopSendMsg the send thread takes the lock on sendMsgPool, and inside it dequeues a message and calls AsynSend, over and over until the pool is empty. The comment there says that AsynSend blocks. So the lock lasts as long as the network takes to accept the whole batch, and PutSendMesgToPool, which needs the same lock for a single Enqueue, waits all that time.

Update has the mirror image of this. It holds the lock on recvMsgPool across every AnalyseData call, so the receive thread cannot hand over a packet until the entire batch is handled. The two can also compound: if a handler queues a reply while the send thread is mid-batch, Update waits on the socket while the receive thread waits on Update. The AI code calls PutSendMesgToPool on the object it gets from NetWorkManager, probably on the main thread, so the wait would show up as a dropped frame.

Nothing about sending or handling needs the lock. Only the Enqueue and Dequeue calls touch shared state; once a message is out of the pool, one thread owns it. So I want each consumer to take everything waiting in one short locked step, release the lock, and then do the slow work on a queue that no other thread sees.

The tempting way to do that is to swap the pool with an empty queue, which costs the same for any batch size. I reject it because the pool is also the lock object. If the field is reassigned, one thread can be inside a lock on the old queue while another locks the new one, and the protection is gone. It could be repaired with separate lock objects, but that touches every place that locks. Moving the references one by one keeps the pools and their locks exactly as they are, and moving a handful of references is trivial next to a socket send.

The other option is to lock around each Dequeue and release before each message. That also frees the waiters, but it changes what one pass covers: messages arriving during the work would join the current pass, and a steady stream could keep Update busy well past the batch it began with. Today late arrivals wait for the lock and so fall to the next pass. Taking the batch once at the start keeps that boundary.

On the send side the batch can be a local queue in LoopSendMsg, created once before the loop and reused, since only that thread needs it. The connection is still checked once per drain and not per message, and the pause between drains stays, so a message queued during a send goes out in the next drain, as it does now. Within a batch the order is first in, first out, and a second batch never starts before the first is finished.

On the receive side a local queue is not good enough. If AnalyseData throws halfway through, the messages not yet dequeued currently remain in recvMsgPool and the next Update picks them up. With a local they would be lost. I therefore keep the receive batch in a field, and because new messages are appended to it, any leftovers are handled first, ahead of newer ones. The isCashQue test has to stay inside the handling loop, because a handler may probably switch deferral on for the messages behind it. The fresh tmp local stays too, so each deferred delegate keeps its own message.

Take five queued messages and suppose each AsynSend takes 40 ms. With the present lines, a caller arriving just after the send thread takes the lock waits about 200 ms to enqueue a sixth. With the new lines it waits at most for five references to be moved, and the sixth message goes out in the drain after the pause. For receiving, suppose A, B and C are queued and handling B throws. Now C stays in recvMsgPool, and the next Update handles C and then a newly arrived D. Afterwards C stays in the batch, D is appended behind it, and the order is again C, D.

The extra memory is one queue per direction, which grows to the largest batch seen and is then reused, so there is no allocation per pass once it has settled. The batch field is safe without a lock only while Update is called from one thread at a time. NetWorkManager calls it on its socket, presumably from its own per-frame update, but that is worth checking.

A test should pin down that PutSendMesgToPool returns while a send is still blocked, that messages leave in the order they were queued, and that a packet arriving while Update is handling a batch is accepted at once but handled only by the next call. The case of a handler that throws deserves its own check, as does deferral being switched on partway through a batch. The comments that describe the long lock also have to change, since they would otherwise warn about waits that no longer happen.

@@ -2,7 +2,8 @@
  * Sits between the socket wrapper and the game. The constructor connects at once, a successful
  * connect starts a thread that drains the send queue, and received packets land in a receive queue
  * that Update empties on its caller's thread. Both queues are locked whenever touched, because the
- * receive and send threads share them with that thread. Update either forwards each message to
+ * receive and send threads share them with that thread; sending and handling happen outside those
+ * locks. Update either forwards each message to
  * MsgCenter or, with isMoNiSend set, answers a few server messages itself after a delay. While
  * isCashQue is set, messages are deferred into msgAction and released by StarCashDeque.
  */
@@ -46,7 +47,8 @@
     //添加到池中
     public void PutSendMesgToPool(NetWorkMsgBass msg)
     {
-        // Callable from any thread; LoopSendMsg drains under the same lock.
+        // Callable from any thread; LoopSendMsg takes the same lock only to empty the pool, so the
+        // caller does not wait for a send.
         lock (sendMsgPool)
         {
             sendMsgPool.Enqueue(msg);//保证线程安全
@@ -67,17 +69,22 @@
     private void LoopSendMsg()
     {
         // Ends once the socket reports not connected; anything still queued then stays unsent.
-        // Each AsynSend blocks while the lock is held, so callers of PutSendMesgToPool wait until
-        // the whole batch is sent.
+        // Each AsynSend blocks, so the waiting messages are moved to a batch under the lock and
+        // sent after it is released.
+        Queue<NetWorkMsgBass> batch = new Queue<NetWorkMsgBass>();
         while (clientSocket != null && clientSocket.IsConnect())
         {
             lock (sendMsgPool)
             {
                 while (sendMsgPool.Count > 0)
                 {
-                    NetWorkMsgBass msg = sendMsgPool.Dequeue();
-                    clientSocket.AsynSend(msg.GetNetBytes(), CallBackSend);
-                }
+                    batch.Enqueue(sendMsgPool.Dequeue());
+                }
+            }
+            while (batch.Count > 0)
+            {
+                NetWorkMsgBass msg = batch.Dequeue();
+                clientSocket.AsynSend(msg.GetNetBytes(), CallBackSend);
             }
             // Pause between drains so the loop does not spin.
             Thread.Sleep(10);
@@ -226,6 +233,11 @@
    
     #region 变量
     private Queue<NetWorkMsgBass> recvMsgPool;
+    /// <summary>
+    /// Messages taken out of recvMsgPool but not handled yet. Only Update touches it, so it needs
+    /// no lock; what a throwing handler leaves behind is handled first by the next Update.
+    /// </summary>
+    private Queue<NetWorkMsgBass> recvBatch = new Queue<NetWorkMsgBass>();
     private Queue<NetWorkMsgBass> sendMsgPool;
     private NetWorkNetSocket clientSocket;
     private Thread sendThread;
@@ -254,8 +266,8 @@
     }
     
     /// <summary>
-    /// Holds recvMsgPool's lock while every queued message is handled, so the receive thread waits
-    /// for the whole batch.
+    /// Holds recvMsgPool's lock only while moving the queued messages into recvBatch, so the
+    /// receive thread does not wait while they are handled.
     /// </summary>
     public void Update()
     {
@@ -265,20 +277,24 @@
             {
                 while (this.recvMsgPool.Count > 0)
                 {
-                    if (this.isCashQue)
-                    {
-                        // tmp is a fresh local each iteration, so each deferred delegate keeps its
-                        // own message.
-                        NetWorkMsgBass tmp = this.recvMsgPool.Dequeue();
-                        this.msgAction.AddRoleQueue(delegate
-                        {
-                            this.AnalyseData(tmp);
-                        });
-                    }
-                    else
-                    {
-                        this.AnalyseData(this.recvMsgPool.Dequeue());
-                    }
+                    this.recvBatch.Enqueue(this.recvMsgPool.Dequeue());
+                }
+            }
+            while (this.recvBatch.Count > 0)
+            {
+                if (this.isCashQue)
+                {
+                    // tmp is a fresh local each iteration, so each deferred delegate keeps its
+                    // own message.
+                    NetWorkMsgBass tmp = this.recvBatch.Dequeue();
+                    this.msgAction.AddRoleQueue(delegate
+                    {
+                        this.AnalyseData(tmp);
+                    });
+                }
+                else
+                {
+                    this.AnalyseData(this.recvBatch.Dequeue());
                 }
             }
         }
